When the Recovery Vault or Bin loads, the status line reports the item count and any interrupted items. It says nothing about items already past their retention period. Users only find out about those by looking for them. The load summary should also say how many expired items can be permanently deleted.

Both load commands end by building a single status string with a nested conditional. If the list is empty, it reads "Bin is empty." (or "Recovery Vault is empty."). If PendingCount is above zero, it reports the interrupted items. Otherwise it gives a plain count. ExpiredCount is already tracked and refreshed, probably by the reload that runs just before the message is built. The view model also exposes HasExpiredItems and offers an expired-item cleanup. The one message users read right after loading ignores that count, so the cleanup option goes unnoticed unless the page highlights it separately.

I want to keep every existing sentence exactly as it is and add a trailing note only when ExpiredCount is above zero. So I keep the current nested conditional but assign its result to a local summary. StatusMessage then becomes either that summary alone or the summary followed by the expired note. I prefer this to adding more branches inside the conditional. Pending and expired can both be non-zero at once, and folding them into one ternary would mean four hand-written variants for each view. I use the same note in both load commands, so the Recovery Vault and Bin views stay consistent. I don't touch DeleteExpiredItemsAsync or DeleteExpiredBinItemsAsync, because they already report their own results.

Edge cases: an empty list can never have expired items, so "Bin is empty." stays unchanged. With no expired items, every message matches today's wording, character for character. If loading throws, the catch block still sets its own error text, because the new lines sit inside the try. A test should check three things: a load with zero expired items gives the old text, a load with only expired items appends the note, and a load with both pending and expired items keeps the review sentence and appends the note.

Example: five Bin items, none pending, two expired. Today the message is "5 item(s) are currently stored in Bin." With the change it becomes "5 item(s) are currently stored in Bin. 2 expired item(s) can be permanently deleted." With one pending and two expired in the Recovery Vault, it becomes "5 item(s) stored; 1 interrupted item(s) need review. 2 expired item(s) can be permanently deleted."

@@ -48,11 +48,15 @@
             // their outcome.
             await _recoveryWorkflow.RecoverInterruptedOperationsAsync();
             await ReloadItemsAsync();
-            StatusMessage = QuarantinedItems.Count == 0
+            var summary = QuarantinedItems.Count == 0
                 ? "Recovery Vault is empty."
                 : PendingCount > 0
                     ? $"{QuarantinedItems.Count} item(s) stored; {PendingCount} interrupted item(s) need review."
                     : $"{QuarantinedItems.Count} item(s) are currently stored in Recovery Vault.";
+            // Expired Active items are mentioned so the user knows a cleanup is available.
+            StatusMessage = ExpiredCount > 0
+                ? $"{summary} {ExpiredCount} expired item(s) can be permanently deleted."
+                : summary;
         }
         catch (Exception ex)
         {
@@ -253,11 +257,15 @@
         {
             await _recoveryWorkflow.RecoverInterruptedOperationsAsync();
             await ReloadItemsAsync();
-            StatusMessage = QuarantinedItems.Count == 0
+            var summary = QuarantinedItems.Count == 0
                 ? "Bin is empty."
                 : PendingCount > 0
                     ? $"{QuarantinedItems.Count} item(s) in Bin; {PendingCount} interrupted item(s) need review."
                     : $"{QuarantinedItems.Count} item(s) are currently stored in Bin.";
+            // Expired Active items are mentioned so the user knows a cleanup is available.
+            StatusMessage = ExpiredCount > 0
+                ? $"{summary} {ExpiredCount} expired item(s) can be permanently deleted."
+                : summary;
         }
         catch (Exception ex)
         {
